The quest dialog stays open on the whole set of quests from the quest bar, but as soon as the shown quest expires or is completed elsewhere, the dialog closes outright, even when the player was browsing and other quests are still waiting on the wheel. Stepping with prev/next or a swipe can also land on a quest that has already gone. When the shown quest disappears, the dialog should move on to the next remaining quest and drop gone quests from the wheel. It should close only when nothing is left, or in the tutorial find mode.

The dialog keeps a snapshot of the bar's quests in `quests`, taken once in the constructor that receives a `QuestIcon`, together with an index `cur` into it. `SwitchQuest` wraps `cur` around that snapshot and `FillQuestWithCur` copies `quests[cur]` into `quest`. Nothing ever trims the snapshot. The only reaction to a quest going away is in the static `Update`: when `MainGame.player.quests.quests` no longer contains `me.quest`, it calls `me.Close()` and returns. That gives two weaknesses. Browsing with the dialog open means any timer running out, or any completion triggered elsewhere, throws the player out of the dialog while other quests are still open. And because the snapshot is never pruned, prev/next and the swipe can step onto a quest that is no longer active. That quest gets filled and refreshed like a live one, and on the next frame `Update` closes the dialog under the player's finger.

The feature is to let the wheel follow the player's real quest list. When the shown quest leaves, the dialog shows the quest that followed it on the wheel. When a step is taken, gone quests are skipped. The dialog closes only when the wheel has emptied.

I want one helper that prunes the snapshot and fixes `cur` at the same time, because both `Update` and `SwitchQuest` need exactly that. The pruning itself is a `RemoveAll` on our own `List<Quest>`, with an anonymous delegate in the file's existing `delegate` style, testing `MainGame.player.quests.quests.Contains`, the same call `Update` already makes. The index needs more care. Before removing anything I count how many kept quests sit strictly before `cur`. If the shown quest survives, that count is exactly its new index. If it is gone, the count is the index of the quest that followed it, and when that runs past the end, taking it modulo the new count wraps to the first quest, which matches the wheel's existing wrap-around. The helper also reports whether the shown quest was among the removed ones, because `SwitchQuest` needs that.

Here are examples with values. The wheel holds A, B, C with `cur` 1, showing B, and B is completed by other means. Today `Update` finds B missing and closes the dialog. Under the new lines, kept_before is 1 (only A lies before index 1 and is kept), the wheel becomes A, C, and `cur` becomes 1 % 2 = 1, so C is shown. If instead C, at `cur` 2, expires, kept_before is 2, the wheel becomes A, B, and `cur` is 2 % 2 = 0, so the dialog wraps to A. If B was the only quest, the wheel empties and the dialog closes exactly as it does today.

In `Update` the close is replaced by an attempt to move on: a new method prunes, refreshes the prev/next buttons and, if anything remains, calls `FillQuestWithCur` and `Refresh`, returning true. Only when it returns false does `Update` call `Close`. Since every quest left after pruning is active, `quests[cur]` is safe to show, and the next frame's `Contains` check passes.

That method must refuse in two situations. The first is when `use_quest_wheel` is false. The subclasses `ExpansionQuestDialog` and `UpgradeCastleDialog` hook `OnConstructed` and `FillQuestWithCur`, and probably switch the wheel off there, so they show one fixed quest. `FillQuestWithCur` only reads `quests[cur]` when the wheel is on, so moving `cur` would change nothing for them, and their dialog must still close when its quest goes. The second is tutorial find mode, `q_find != -1`. `Close` is a no-op there today, so the dialog stays put. I keep that by returning false and letting `Update` call the same ineffective `Close`. Swapping the quest under a tutorial arrow aimed at objective n would be wrong.

`SwitchQuest` prunes before stepping. The awkward case is a tap between the quest leaving and the next `Update`. Say the wheel is A, B, C, `cur` 0 showing A, A has just been completed, and the player taps next. After pruning, the wheel is B, C and `cur` is 0, already pointing at B, the quest after A. Adding d = 1 would skip B and show C. So when the shown quest was dropped and the step is forwards, I do not move `cur`. A backwards step from the follower lands on A's predecessor, which is what "previous" means there: (0 − 1 + 2) % 2 = 1, which is C, and C is A's predecessor on the wrapping wheel. When the shown quest is still active, the step is the usual `(cur + d + quests.Count) % quests.Count`.

`SwitchQuest` also has to stop early in two cases. If pruning empties the wheel, there is nothing to show, and `Update` closes the dialog on the next frame because the shown quest is gone. If only one quest is left and it is the one already shown, stepping would only replay the click sound on the same content. But when the shown quest was dropped and exactly one remains, filling it in is correct, and the modulo keeps `cur` at 0 for either direction. The existing guard at the top still rejects the call when the wheel started with fewer than two quests, so single-quest dialogs behave as today.

The prev/next visibility expression in `Init` has to be reevaluated whenever the wheel shrinks. Otherwise the buttons stay visible over a single remaining quest. I move that expression into a small private method, call it from `Init` where it stood, and call it after each pruning. The condition itself is unchanged: both buttons are visible when `use_quest_wheel` holds and more than one quest is on the wheel.

I considered rebuilding `quests` from `QuestBar.icons` on each frame instead, which would also pick up new quests. But that would reorder the wheel under the player, it would tie the dialog to the bar's current layout, and it would change what the `Quest` constructor, which opens with a single quest, shows. Pruning the snapshot keeps the order the player opened with and only takes away what is really gone. I also leave `OnDonate` and `TryToCompleteQuest` alone. When the player finishes a quest from inside the dialog, it closes deliberately before `FinishQuest`/`OnQuestFinished` run, presumably so the completion flow can take over the screen, and that is a different situation from a quest vanishing on its own.

Refilling goes through `FillQuestWithCur`, and from there `FillDialogWithQuest`. That path already restores the previously drawn reward before drawing the new one, rebuilds the objective rows and marks the new quest read. Switching after an expiry therefore leaves no stale reward layout or stale rows, just as a prev/next step does. `Refresh` then redraws the time, progress and the bottom button for the new quest, so `last_refresh` does not need touching.

Comments must stay true. The class summary only says the dialog steps through the bar's quests, so I add a sentence saying that a quest that expires or completes gives way to the next one and that the dialog closes when none is left. The comment in `Update` that says such a quest closes the dialog becomes false, so it is rewritten to describe the new behaviour.

A test should pin down four things. With three quests and the middle one removed from the player's list, one `Update` must leave the dialog open on the third quest with both buttons visible. Removing the last quest must wrap to the first, and removing all of them must close the dialog. A forward step right after the shown quest was removed must land on its follower, not the one after. With `use_quest_wheel` off, or in find mode, behaviour must match today: a close in the first case and no change in the second.

@@ -6,8 +6,9 @@
 /// Quest details: name, text, time left, reward and one "quest_obj" row per objective with its
 /// progress, a donate button that buys the objective off, and a find button that points at the
 /// object to use. Opened from the quest bar, the dialog steps through the bar's quests with the
-/// prev/next buttons or a horizontal swipe. Manually completed quests (expansions, castle
-/// upgrades) get the bottom button that completes them.
+/// prev/next buttons or a horizontal swipe. A quest that expires or is completed meanwhile gives
+/// way to the next one still on the wheel; the dialog closes only when none is left. Manually
+/// completed quests (expansions, castle upgrades) get the bottom button that completes them.
 /// </summary>
 [Serializable]
 public class QuestDialog : BigDialog
@@ -97,7 +98,7 @@
 		scene.AddListener("button", new CallableAction(OnBottomButtonPressed));
 		scene.AddListener("prev", new CallableAction(delegate { SwitchQuest(-1); }));
 		scene.AddListener("next", new CallableAction(delegate { SwitchQuest(1); }));
-		scene.GetElementByName("prev").visible = scene.GetElementByName("next").visible = use_quest_wheel && quests.Count > 1;
+		UpdateWheelButtons();
 		FillQuestWithCur();
 		Refresh();
 		StartAppearAnimation();
@@ -109,6 +110,14 @@
 	{
 	}
 
+	/// <summary>
+	/// The prev/next buttons are shown while the wheel has more than one quest to step through.
+	/// </summary>
+	private void UpdateWheelButtons()
+	{
+		scene.GetElementByName("prev").visible = scene.GetElementByName("next").visible = use_quest_wheel && quests.Count > 1;
+	}
+
 	protected virtual float GetItemsXOffset()
 	{
 		return 0;
@@ -135,10 +144,62 @@
 		{
 			return;
 		}
-		cur = (cur + d + quests.Count) % quests.Count;
+		bool dropped = DropGoneQuests();
+		UpdateWheelButtons();
+		if (quests.Count == 0 || (quests.Count < 2 && !dropped))
+		{
+			return;
+		}
+		// When the shown quest has just gone, cur already holds the quest that followed it.
+		if (!dropped || d < 0)
+		{
+			cur = (cur + d + quests.Count) % quests.Count;
+		}
 		FillQuestWithCur();
 		Refresh();
 		Sound.PlayWheelClick();
+	}
+
+	/// <summary>
+	/// Forgets the wheel quests that expired or were completed since the dialog opened. cur keeps
+	/// pointing at the shown quest, or at the one that followed it when it is gone (wrapping
+	/// around). Returns true when the shown quest was among the forgotten ones.
+	/// </summary>
+	private bool DropGoneQuests()
+	{
+		bool shown_gone = cur < quests.Count && !MainGame.player.quests.quests.Contains(quests[cur]);
+		int kept_before = 0;
+		for (int i = 0; i < cur && i < quests.Count; i++)
+		{
+			if (MainGame.player.quests.quests.Contains(quests[i]))
+			{
+				kept_before++;
+			}
+		}
+		quests.RemoveAll(delegate (Quest q) { return !MainGame.player.quests.quests.Contains(q); });
+		cur = quests.Count > 0 ? kept_before % quests.Count : 0;
+		return shown_gone;
+	}
+
+	/// <summary>
+	/// Replaces a shown quest that has gone with the next one left on the wheel. Returns false
+	/// when the dialog should close instead: no wheel, tutorial find mode, or no quest left.
+	/// </summary>
+	private bool ShowNextActiveQuest()
+	{
+		if (!use_quest_wheel || q_find != -1)
+		{
+			return false;
+		}
+		DropGoneQuests();
+		UpdateWheelButtons();
+		if (quests.Count == 0)
+		{
+			return false;
+		}
+		FillQuestWithCur();
+		Refresh();
+		return true;
 	}
 
 	public virtual void FillDialogWithQuest()
@@ -340,10 +401,14 @@
 		{
 			return;
 		}
-		// A quest that expired or was completed meanwhile closes the dialog.
+		// A quest that expired or was completed meanwhile gives way to the next one on the wheel;
+		// the dialog closes when there is none.
 		if (!MainGame.player.quests.quests.Contains(me.quest))
 		{
-			me.Close();
+			if (!me.ShowNextActiveQuest())
+			{
+				me.Close();
+			}
 			return;
 		}
 		if (GJCommon.current_timestamp != me.last_refresh)
